When the feature banner module switches to another feature, the previous feature's artwork stays on screen until the new banner arrives, and stays for good if that load fails or there is no feature to show. Designers should be able to assign an optional placeholder sprite in the inspector that appears in those cases. Refreshing the banner already on screen must not flash the placeholder. A load overtaken by a later banner request, or by an update with no feature, must no longer change the image. With no placeholder assigned, the current artwork stays as it does now.

The module owns one bannerImage that several plates share, and OnLoadBanner is the only place here that fills it. It builds the bundle data, starts a coroutine, and touches the image only inside the success callback, where it assigns the sprite, enables the image and sets the native size. Until that callback runs, the image holds whatever it held before. After a switch of feature, that is the previous feature's artwork, sitting with a plate that already describes the new one.

The failure path makes this permanent. The error callback logs the error and the sprite name and leaves the image alone, and a success callback that delivers a null sprite does nothing either. Suppose feature 12 is showing "banner_a" and feature 15 asks for "banner_b". Today "banner_a" stays up during the load, and if the load fails it stays up until some later load succeeds. With a placeholder assigned, the placeholder goes up as soon as "banner_b" is requested, is replaced on success, and simply remains on failure.

UpdateView has a similar gap. When the quest, the userFeature or its Feature is null, it logs and returns, and the image keeps its last sprite although there is no feature to go with it. That branch should show the placeholder too, since it is the clearest case of a banner that belongs to nothing.

I want the placeholder to be an inspector field next to bannerImage, because it is an art decision and the module already takes its image and plates that way. It also suits how the module is obtained: MyPagePackage creates it by type through ModuleFactory with no arguments, so a serialized field asks nothing new of that call. Existing prefabs will have the field empty, and empty has to mean that the current artwork stays put, so the method that shows the placeholder returns at once when none is assigned. I type it as UnityEngine.Sprite in full because the existing GetImage call spells the type that way, probably to avoid a clash with another Sprite.

A simpler alternative is to disable the image whenever a load starts. That needs no asset, but it leaves a hole in the layout on every switch and changes what every existing screen does, with no way to opt out. Another is to put the placeholder up only in the error callback. That covers failure but leaves the wrong artwork visible for the whole download, which is the more common case. Showing it at the start of the request covers both, and the error callback can stay exactly as it is.

Showing it at the start of every request has a cost of its own: a refresh of the same feature would swap the right banner for the placeholder and back again. So the module has to remember which banner is on screen. I keep the feature id and sprite name of the last banner that was applied, and skip the placeholder when the new request matches both. The name is cleared when the placeholder goes up, so a banner that has been covered no longer counts as shown. If a refresh of the visible banner fails, the correct artwork stays, which is better than replacing it with a stand-in.

Overlapping loads also matter. Nothing in the present callback checks whether its request is still the current one, so if "banner_a" is slow and "banner_b" finishes first, "banner_a" then lands on top of it. With a placeholder it would look stranger still: the stand-in for feature 15 would turn into feature 12's artwork. I give each request a number and let the success callback apply its sprite only if that number is still the latest. In the example, "banner_a" is request 1 and "banner_b" is request 2; when request 1 completes, the latest number is 2, so its sprite is dropped. The null branch of UpdateView advances the number as well, so a load in flight cannot bring a banner back once there is no feature.

That last rule applies whether or not a placeholder is assigned, and it is the one difference an existing screen can notice. I think that is right, because a late result for an abandoned feature is never what the screen wants. I do not try to stop the older coroutine: it may be partway through fetching a bundle, and ignoring its result is enough. Its errors still reach the log with the sprite name, as they do now.

The number has to be taken and the placeholder shown before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so an image that is already available could reach the success callback immediately. In the opposite order the placeholder would cover a banner that had just been applied. Both the banner and the placeholder go through one small method that sets the sprite, enables the image and resizes it, and that method keeps the existing check that the image still exists.

One assumption still has to be checked in the plates: each of them probably calls onLoadBanner every time UpdatePlate runs. If one skips the call when its feature has not changed, an update with no feature followed by the same feature again would leave the placeholder up. The module could not fix that alone without starting loads itself, which is the plates' decision today.

A test should pin down the sequence with a placeholder assigned: placeholder during a load, banner after success, placeholder still there after an error or a null sprite, and no placeholder when the same id and name are requested again. It should also complete two requests in reverse order and expect the later one to win, and finish a load after a null update and expect no banner to appear. Repeating the failure case with the field empty should show the previous sprite untouched.

@@ -4,6 +4,9 @@
  * and points each plate's onLoadBanner at OnLoadBanner, so all plates draw into the same
  * bannerImage. UpdateView checks for GVG, then GC, and falls back to the common plate, handing
  * onErrorPopup to the two guild plates.
+ * An optional placeholder sprite fills bannerImage while a different banner loads, after such a
+ * load fails, and when there is no feature to show. Only the latest banner request may change
+ * the image.
  */
 using System;
 using Resource;
@@ -23,6 +26,10 @@
 		[SerializeField]
 		private Image bannerImage;
 
+		// Optional. When it is not assigned, the previous banner stays until a new one is loaded.
+		[SerializeField]
+		private UnityEngine.Sprite placeholderSprite;
+
 		[SerializeField]
 		private FeatureBannerCommonPlate commonPlate;
 
@@ -32,6 +39,13 @@
 		[SerializeField]
 		private FeatureBannerGcPlate gcPlate;
 		#endregion
+
+		// Number of the latest banner request. A load started under an older number is ignored.
+		private int bannerRequestId;
+
+		// The loaded banner now in bannerImage. The name is null while no loaded banner is shown.
+		private int shownFeatureId;
+		private string shownSpriteName;
 
 		public override void Initialize()
 		{
@@ -58,6 +72,9 @@
 			if (quest == null || userFeature == null || userFeature.Feature == null)
 			{
 				Debug.LogError("quest or userFeature or feature is null");
+				// Loads still running belong to a feature that is no longer shown.
+				bannerRequestId++;
+				ShowPlaceholder();
 				return;
 			}
 
@@ -85,17 +102,23 @@
 		private void OnLoadBanner(int featureId, string spriteName)
 		{
 			var imageService = new ImageDownloadService();
-			var destImage = bannerImage;
 			var bundleData = imageService.CreateFeatureBundleData(featureId);
+			var requestId = ++bannerRequestId;
+			// A refresh of the banner already on screen keeps it, so that it does not flash.
+			if (!IsShownBanner(featureId, spriteName))
+			{
+				ShowPlaceholder();
+			}
 			// Loading runs as a coroutine on this module. On success the sprite replaces the
-			// current one at native size; failures are only logged with the sprite name.
+			// current one at native size, unless a newer request or an update without a feature
+			// came in meanwhile; failures are only logged with the sprite name.
 			StartCoroutine(imageService.GetImage<UnityEngine.Sprite>(bundleData, spriteName, (s) =>
 			{
-				if (destImage != null && s != null)
+				if (requestId == bannerRequestId && s != null)
 				{
-					destImage.sprite = s;
-					destImage.enabled = true;
-					destImage.SetNativeSize();
+					ShowSprite(s);
+					shownFeatureId = featureId;
+					shownSpriteName = spriteName;
 				}
 			}, (err) =>
 			{
@@ -104,5 +127,27 @@
 			true));
 		}
 		#endregion
+
+		#region BannerImage
+		private bool IsShownBanner(int featureId, string spriteName)
+		{
+			return shownSpriteName != null && shownFeatureId == featureId && shownSpriteName == spriteName;
+		}
+
+		private void ShowPlaceholder()
+		{
+			if (placeholderSprite == null) return;
+			ShowSprite(placeholderSprite);
+			shownSpriteName = null;
+		}
+
+		private void ShowSprite(UnityEngine.Sprite sprite)
+		{
+			if (bannerImage == null) return;
+			bannerImage.sprite = sprite;
+			bannerImage.enabled = true;
+			bannerImage.SetNativeSize();
+		}
+		#endregion
 	}
 }
